The frozen column can only hand out or append row values starting from the first row, while the live column can read from an offset. Let callers of the snapshot read and append a range from any starting row, rejecting negative starts, so batch readers need not copy earlier rows.

GetValues and AppendValues each take a count but no offset, and both loops start at row zero and pass that same row to GetValue. There is no way to say where the range begins. On the live side, the byte array column already has a GetValues taking an offset and a count, with the count-only form forwarding an offset of zero, so code that reads in batches probably loses that ability when it moves to the snapshot.

Take a column whose rows hold 10, 20, 30 and 40. GetValues(2) gives 10 and 20, but to get the last two rows a caller has to ask for GetValues(4) and throw half away, or loop by hand. With an offset, GetValues(2, 2) gives 30 and 40 in an array of exactly two, and AppendValues(list, 2, 2) adds just those two. I put the offset before the count, because that is the order the live column uses, and a different order with two ints would be easy to misuse without any compile error.

I prefer overloads to an optional parameter, since the count-only signatures stay as they are for callers such as the hierarchy mapping, which appends a whole table's row count. Those forms forward an offset of zero, so they visit the same rows in the same order. Each row still goes through GetValue, which keeps the decision about what a row reads as in one place, including rows past the stored ones.

A negative offset names no row, so both new forms throw ArgumentOutOfRangeException before allocating or adding anything. Negative counts keep their present outcome: the array allocation fails in GetValues, and AppendValues adds nothing. Tests should pin a range in the middle, a range running past the stored rows, a count of zero, GetValues(-1, 2) throwing, and the count-only calls matching an offset of zero.

@@ -56,11 +56,19 @@
 		/// <summary>
 		/// The values of the first count rows, in row order (duplicates kept).
 		/// </summary>
-		public T[] GetValues(int count)
+		public T[] GetValues(int count) => GetValues(0, count);
+
+		/// <summary>
+		/// The values of count rows starting at the offset row, in row order (duplicates kept).
+		/// </summary>
+		public T[] GetValues(int offset, int count)
 		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+
 			var result = new T[count];
 			for (int row = 0; row < count; row++)
-				result[row] = GetValue(ref row);
+				result[row] = GetValue(offset + row);
 
 			return result;
 		}
@@ -68,10 +76,18 @@
 		/// <summary>
 		/// Adds the values of the first count rows to the collection.
 		/// </summary>
-		public void AppendValues(ICollection<T> collection, int count)
+		public void AppendValues(ICollection<T> collection, int count) => AppendValues(collection, 0, count);
+
+		/// <summary>
+		/// Adds the values of count rows starting at the offset row to the collection.
+		/// </summary>
+		public void AppendValues(ICollection<T> collection, int offset, int count)
 		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+
 			for (int row = 0; row < count; row++)
-				collection.Add(GetValue(ref row));
+				collection.Add(GetValue(offset + row));
 		}
 
 		/// <summary>
